A generated letter records which version was last saved and which version last went out through DMP and through MSS, but nothing on it says whether a recipient's copy is out of date. Anyone who needs to know has to compare version counters or identifier strings, and a letter that was never sent is easily mistaken for a stale one. Let callers ask a letter directly, separately for DMP and MSS, whether a version was sent and a newer one has been saved since. A never-sent letter must answer no. Existing members, stored data and XML output stay as they are.

The class already carries everything needed to answer the question. The header describes three read-only identifiers that join cda_setid with a version counter, and says version_saved is given 1 by the InitDefaultValue hook. The DMP identifier is built from dmp_version_sended and the MSS one from mss_version_sended. What is missing is the relation between those counters: each identifier describes one version in isolation, and no member says that the saved version has moved past the one that was sent.

Left to callers, the obvious shortcut is to compare the saved identifier with a sent one and treat any difference as stale. That goes wrong for a letter that never went out. The comment on the MSS identifier says it is null while mss_version_sended is 0 or below, so a new letter at saved version 1 has a saved identifier once cda_setid is filled and a null one for MSS. The two differ, yet there is no old copy anywhere to replace. Ordering the strings is no better, since "7.5.10" sorts before "7.5.9" in an ordinal comparison. The comparison belongs on the integers.

I therefore want two read-only booleans, DMPVersionOutdated and MSSVersionOutdated, each placed right after the identifier it relates to. Both call one private method that takes the sent counter, so the rule is written once and the two channels cannot drift apart. The method answers false when cda_setid is empty or the sent counter is 0 or below, and otherwise returns whether the sent counter is lower than version_saved. A true answer thus implies a filled cda_setid, a sent version of at least 1 and a saved version above it.

Take a letter with cda_setid "7.5", version_saved 3, dmp_version_sended 2 and mss_version_sended 3. Today it offers "7.5.2" for DMP and "7.5.3" for MSS, and the caller has to work out what that means. With the new members the same letter answers true for DMP and false for MSS. If dmp_version_sended is 0 instead, the DMP answer is false, because the sent counter fails the first check before version_saved is looked at.

I considered a single three-way status covering never sent, up to date and outdated. It would need a new type, and the never-sent case can already be recognised from the null identifier, so a boolean per channel adds only the missing piece. I also leave dmp_synchro_auto_disabled out of the answer. Whether a newer version exists and whether it should be pushed automatically are separate questions, and mixing them would hide a stale copy precisely when automatic sending is off. The comment on the DMP member says so, so that nobody reads true as permission to send.

A sent counter above version_saved is odd data, but it gives false: nothing newer has been saved, so there is nothing to replace. I do not want the getter to throw over it, since reading a property on a loaded row should stay harmless. Equal counters give false for the same reason.

Both members have only a getter and carry XmlIgnore, as the MSS identifier does, which keeps them out of the XML. The base class probably treats them like the existing computed members when it maps rows, but that still has to be checked with a save and a reload. The tests already create a letter with just code_patient and libelle and save it, and that statement remains valid because nothing it assigns changes. The header also needs correcting, as it claims the same derived members as ARC_ARCHIVE, and the MSS comment should name the identifier it mirrors now that a flag sits between the two.

Tests should pin down, for each channel, a sent counter of 0, one below the saved version, one equal to it and one above it, plus an empty cda_setid with counters that would otherwise give true. One case should use different values for DMP and MSS on the same letter, so that a getter passing the wrong counter is caught. A pair such as 9 sent and 10 saved is worth including to fix the comparison as numeric.

@@ -1,6 +1,8 @@
 /*
- * Holds one COU_COURRIER_GENERE row on top of GynData, with the same derived members as
- * ARC_ARCHIVE. Three read-only identifiers join cda_setid with a version counter. The
+ * Holds one COU_COURRIER_GENERE row on top of GynData, with the derived members of
+ * ARC_ARCHIVE plus two read-only flags, one for DMP and one for MSS, telling whether a newer
+ * version was saved after the one sent.
+ * Three read-only identifiers join cda_setid with a version counter. The
  * confidentiality value is exposed as an enum for flag tests and as an int for storage.
  * Constructors only forward to the base, and version_saved is given 1 by the InitDefaultValue
  * hook. Members marked XmlIgnore stay out of XML serialization.
@@ -93,8 +95,18 @@
             }
         }
         /// <summary>
-        /// MSS counterpart; it is null while mss_version_sended is 0 or below, independent of the
-        /// other two.
+        /// True when a version went to the DMP and a newer one has been saved since, e.g. sent 2
+        /// and saved 3. A letter never sent gives false. dmp_synchro_auto_disabled is not taken
+        /// into account.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool DMPVersionOutdated
+        {
+            get { return IsSendedVersionOutdated(dmp_version_sended); }
+        }
+        /// <summary>
+        /// MSS counterpart of OIDSendedDMP; it is null while mss_version_sended is 0 or below,
+        /// independent of the other two identifiers.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string OIDSendedMSS
@@ -108,6 +120,15 @@
                 return cda_setid + "." + mss_version_sended.ToString();
             }
         }
+        /// <summary>
+        /// Same rule as DMPVersionOutdated but with mss_version_sended, so the two flags can differ
+        /// for one letter.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool MSSVersionOutdated
+        {
+            get { return IsSendedVersionOutdated(mss_version_sended); }
+        }
         [System.Xml.Serialization.XmlIgnore]
         public DMPConfidentialityCode ConfidentialityCodeValue { get; set; }
         /// <summary>
@@ -150,6 +171,19 @@
         public int dmp_synchro_auto_disabled { get; set; }
 
         /// <summary>
+        /// Compares the counters as numbers. An empty setid, or a sent version of 0 or below, gives
+        /// false: there is no sent copy to replace.
+        /// </summary>
+        private bool IsSendedVersionOutdated(int sendedVersion)
+        {
+            if (string.IsNullOrEmpty(cda_setid) || sendedVersion <= 0)
+            {
+                return false;
+            }
+            return sendedVersion < version_saved;
+        }
+
+        /// <summary>
         /// Prints the type name only.
         /// </summary>
         public override string ToString()
